The numeric columns of the item analysis grid, Price1, Price2, Price3 and BalanceAfter, each have their number format, group total and footer total written out by hand. The same four names are repeated across separate stretches of near-identical statements, and within one total the name appears twice. A slip in any copy compiles and shows up only as a wrong or missing figure in the report. State once which columns are numeric, and have the formats and totals follow from that. The report must look and total exactly as it does today, with totals in the same order.

The grid has four numeric columns, and three pieces of setup treat them all alike: a numeric display format of n2, a Sum in the group footer, and a Sum in the view footer. Nothing in the code says that these four belong together. The fact has to be gathered from three runs of statements that happen to list the same names, and a reader has to compare them line by line to be sure that no column is treated differently.

The group totals are the most awkward part. One local, ggsi, is reassigned for each column and then filled property by property. Every block gives the column name twice, once as FieldName and once inside the Columns lookup for ShowInGroupColumnFooter. If one block kept FieldName as Price2 but pointed at Columns["Price1"], it would compile, and the cost total would sit under the sale price column. The strings give the compiler nothing to check.

I want a single private array of the field names, with each piece of setup looping over it. It is static and readonly because the names are fixed for the form and do not depend on an instance. Its order is Price1, Price2, Price3, BalanceAfter, which is the order all three runs use now. I keep that order deliberately: the group summaries go into a collection, and their positions may matter to a saved layout or to printing, so the new code should fill it in the same sequence.

For the group totals I considered keeping the property-by-property item inside a loop. That works, but it still spreads one simple statement over several lines. The grid library's group summary collection has an Add overload that takes the summary type, the field name, the column whose footer shows the total, and the display format. Those are exactly the four values each block sets today. It also reads like the Summary.Add calls already used for the view footer, so the two kinds of total end up looking alike.

Take Price2. Today its group item has FieldName "Price2", SummaryType Sum, DisplayFormat AppHelper.FractionGridSummary and the Price2 column as its footer. In the second pass of the new loop, fieldName is "Price2" and the same four values go to Add. If a group holds Price2 values of 100 and 250, the total is 350 under the same column either way. The collection still gains four items, with BalanceAfter last.

The display format works the same way. A BalanceAfter of 1234.5 is shown as 1,234.50 under a culture with those separators, because the column gets FormatType.Numeric and the string n2. It gets the same pair on the last pass of the loop, so the comment above about two decimals stays true. I leave the format string as a literal there, since after this it stands in only one place.

I keep the formats and the two kinds of total in separate loops where they stand, and do not fold everything into one. The footer options between the group totals and the view totals then keep their place in the sequence, and there is no need to ask whether the grid cares about that order. A column name that does not exist would still fail on the DisplayFormat access, as a mistyped lookup probably does now. The program opens this form by its type and by its form id, and neither is affected, since the array is private and no signature moves.

A test would build the form's grid and check that GroupSummary holds four Sum items in the order Price1, Price2, Price3, BalanceAfter, each with ShowInGroupColumnFooter set to the column of its own FieldName. It should also check that each of those columns has a numeric n2 format and one Sum in its own Summary. Whether a restored layout replaces or adds to these items still has to be checked by opening the report with a saved layout, though the setup it meets is the same as before.

@@ -54,6 +54,10 @@
         /// every run.
         /// </summary>
         private InvoiceFDM.Search _search = new InvoiceFDM.Search();
+        /// <summary>
+        /// Field names of the numeric columns, in the order in which their totals are added.
+        /// </summary>
+        private static readonly string[] _numericFields = { "Price1", "Price2", "Price3", "BalanceAfter" };
 
         #region Events
 
@@ -275,15 +279,11 @@
 
             // The n2 format shows two decimals, so 1234.5 displays as 1,234.50, with separators
             // taken from the current culture.
-            gvGeneralInventory.Columns["Price1"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            gvGeneralInventory.Columns["Price1"].DisplayFormat.FormatString = "n2";
-            gvGeneralInventory.Columns["Price2"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            gvGeneralInventory.Columns["Price2"].DisplayFormat.FormatString = "n2";
-            gvGeneralInventory.Columns["Price3"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            gvGeneralInventory.Columns["Price3"].DisplayFormat.FormatString = "n2";
-
-            gvGeneralInventory.Columns["BalanceAfter"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            gvGeneralInventory.Columns["BalanceAfter"].DisplayFormat.FormatString = "n2";
+            foreach (var fieldName in _numericFields)
+            {
+                gvGeneralInventory.Columns[fieldName].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                gvGeneralInventory.Columns[fieldName].DisplayFormat.FormatString = "n2";
+            }
 
             gvGeneralInventory.OptionsBehavior.Editable = false;
 
@@ -302,42 +302,15 @@
         /// </summary>
         private void InitFooterSummaries()
         {
-            var ggsi = new GridGroupSummaryItem();
-            ggsi.FieldName = "Price1";
-            ggsi.SummaryType = SummaryItemType.Sum;
-            ggsi.DisplayFormat = AppHelper.FractionGridSummary;
-            ggsi.ShowInGroupColumnFooter = gvGeneralInventory.Columns["Price1"];
-            this.gvGeneralInventory.GroupSummary.Add(ggsi);
-
-            ggsi = new GridGroupSummaryItem();
-            ggsi.FieldName = "Price2";
-            ggsi.SummaryType = SummaryItemType.Sum;
-            ggsi.DisplayFormat = AppHelper.FractionGridSummary;
-            ggsi.ShowInGroupColumnFooter = gvGeneralInventory.Columns["Price2"];
-            this.gvGeneralInventory.GroupSummary.Add(ggsi);
-
-            ggsi = new GridGroupSummaryItem();
-            ggsi.FieldName = "Price3";
-            ggsi.SummaryType = SummaryItemType.Sum;
-            ggsi.DisplayFormat = AppHelper.FractionGridSummary;
-            ggsi.ShowInGroupColumnFooter = gvGeneralInventory.Columns["Price3"];
-            this.gvGeneralInventory.GroupSummary.Add(ggsi);
-
-            ggsi = new GridGroupSummaryItem();
-            ggsi.FieldName = "BalanceAfter";
-            ggsi.SummaryType = SummaryItemType.Sum;
-            ggsi.DisplayFormat = AppHelper.FractionGridSummary;
-            ggsi.ShowInGroupColumnFooter = gvGeneralInventory.Columns["BalanceAfter"];
-            this.gvGeneralInventory.GroupSummary.Add(ggsi);
+            foreach (var fieldName in _numericFields)
+                gvGeneralInventory.GroupSummary.Add(SummaryItemType.Sum, fieldName, gvGeneralInventory.Columns[fieldName], AppHelper.FractionGridSummary);
 
             this.gvGeneralInventory.IsShowRowFooters();
             gvGeneralInventory.OptionsView.ShowFooter = true;
             gvGeneralInventory.OptionsView.GroupFooterShowMode = GroupFooterShowMode.VisibleAlways;
 
-            gvGeneralInventory.Columns["Price1"].Summary.Add(SummaryItemType.Sum, "Price1", AppHelper.FractionGridSummary);
-            gvGeneralInventory.Columns["Price2"].Summary.Add(SummaryItemType.Sum, "Price2", AppHelper.FractionGridSummary);
-            gvGeneralInventory.Columns["Price3"].Summary.Add(SummaryItemType.Sum, "Price3", AppHelper.FractionGridSummary);
-            gvGeneralInventory.Columns["BalanceAfter"].Summary.Add(SummaryItemType.Sum, "BalanceAfter", AppHelper.FractionGridSummary);
+            foreach (var fieldName in _numericFields)
+                gvGeneralInventory.Columns[fieldName].Summary.Add(SummaryItemType.Sum, fieldName, AppHelper.FractionGridSummary);
         }
 
         /// <summary>
